Cumulative missions break once their saved level runs past the levels defined on the component. When the last level is finished and the saved level moves beyond it, the per-frame refresh indexes past the end of the level list and throws every frame. Recording progress also goes wrong. It judges the count against the level the component last copied, not the saved one. So a component that is disabled while its level advances records the wrong counter against the wrong target. Progress should always follow the saved level. A fully finished mission should stay claimed on its last level.

Update copies three things from GameData.missionDatas[missionIndex] onto the component for Add_Up missions: the level, the execution count and the state. It then indexes missinInfo with that level. Nothing checks the saved level against missinInfo.Length. The doc comment on missinInfo only states the precondition, and nothing enforces it. Once a player has finished every level, the saved level can plausibly sit one past the last entry. Update then throws an IndexOutOfRangeException, and because Update runs every frame, it throws every frame.

UpdateExeCount has a related problem that comes from the other direction. It picks the counter and the target from missinInfo[missionLevel], and missionLevel here is the component's own field. That field only follows the saved data while the component is enabled and Update is running. Everything else in UpdateExeCount reads and writes GameData.missionDatas[missionIndex] directly. So the method mixes a possibly stale level with fresh saved data. It also uses the unchecked level, so it has the same out-of-range crash. The level is probably also written from outside: another part of the program assigns missionData.missionLevel from its own save data. That is one more reason not to trust the field as the source of truth here.

Here is a concrete case. Say level 0 is PassLevel with totalCount 5 and level 1 is BuyProp with totalCount 10. The saved level is 1, but the component was disabled when that happened, so its field is still 0. Today UpdateExeCount copies MissionDataCollector.passLevelCount into the saved count and compares it to 5. If six levels were passed, it marks the level-1 mission Done and saves both values. With the change, it reads level 1 from the saved data, copies buyPropCount and compares it to 10.

I want one way of resolving the current level that both methods share. I will add a small private helper that reads the saved level and clamps it into 0 .. missinInfo.Length - 1 with Mathf.Clamp. UnityEngine is already imported, so nothing new is needed. Both Update and UpdateExeCount assign the result to missionLevel before indexing, so the field also catches up whenever progress is recorded.

Clamping alone is not enough for the finished case. Take a missinInfo of length 3 and a saved level of 3. Today Update throws. If I only clamped, the component would show level 2, and its state would be copied from the saved data. That saved state belongs to a level that does not exist, and after the last reward it could well be Undone. Worse, UpdateExeCount would then see the lifetime count is at least level 2's totalCount and set the state back to Done. That would likely let the last reward be claimed again.

So I will add a second helper that reports whether the saved level has reached missinInfo.Length, meaning every defined level is finished. In that case Update marks the last entry Received instead of copying the saved state. UpdateExeCount then leaves the state alone and does not write the "Mission" + missionIndex + "State" key. It still stores the count, as it already does for a Received mission.

I chose this over writing Received into the saved state myself. Doing that would change stored data that other code manages when rewards are claimed. Deriving the finished condition from the saved level touches nothing that is persisted. The existing behaviour where a Received mission keeps its state stays exactly as it is. The finished check is simply combined with it in the same condition, and the comment there is updated to say so.

I also considered leaving the field-based level in UpdateExeCount and just calling Update first. That would pull in the state copy and the exeCount copy, which are display concerns, and it would still need the clamp. Resolving the level directly is narrower.

A few edge cases need care. A negative saved level, for example from a corrupt save, clamps to 0 instead of throwing. An empty missinInfo still fails on indexing as it does today, because the clamp upper bound becomes -1. A component that is simply misconfigured should not be silently skipped. For any level inside the array, both methods behave exactly as before, except that UpdateExeCount now follows the saved level rather than the field. The order of assignments in Update stays the same: level first, then count, then state.

Several comments become false and need fixing. The header comment has to say that the level is taken from the saved data and clamped, that a finished mission shows as Received, and that UpdateExeCount uses the saved level. The missinInfo doc comment no longer describes a precondition the caller must keep. It should explain how a level past the last entry is treated. The comment in Update about which entry receives the state needs a sentence about the finished case.

A test should pin down four things. First, a saved level equal to missinInfo.Length leaves missionLevel at the last index, sets that entry's state to Received, and does not throw. Second, UpdateExeCount in that case saves the count but not the state. Third, a negative level clamps to 0. Fourth, UpdateExeCount with a stale field and a newer saved level uses the newer level's counter type and totalCount.

@@ -1,10 +1,11 @@
 /*
  * Mirrors one mission's saved progress onto a scene component. For cumulative (Add_Up) missions,
- * Update runs every frame and also on start and enable, copying the level, the execution count and
- * the current level's state from GameData.missionDatas at missionIndex. UpdateExeCount works the
- * other way: it takes the matching lifetime counter from MissionDataCollector, recomputes Done or
- * Undone against the current level's totalCount, and saves the count and state under CommonUtil
- * keys built from missionIndex.
+ * Update runs every frame and also on start and enable, copying the level (clamped to the defined
+ * levels), the execution count and the current level's state from GameData.missionDatas at
+ * missionIndex; once every level is finished the last level is shown as Received. UpdateExeCount
+ * works the other way: it takes the saved level, takes the matching lifetime counter from
+ * MissionDataCollector, recomputes Done or Undone against that level's totalCount, and saves the
+ * count and state under CommonUtil keys built from missionIndex.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
 	public int exeCount;
 	
 	/// <summary>
-	/// One entry per mission level, indexed by missionLevel, so the level read from GameData has to
-	/// stay below this array's length.
+	/// One entry per mission level, indexed by missionLevel. A level read from GameData at or past
+	/// this array's length means every level is finished; it is shown on the last entry.
 	/// </summary>
 	public MissionInfo[] missinInfo;
 	
@@ -40,11 +41,19 @@
 	{
 		if(type == MissionType.Add_Up)
 		{
-			missionLevel = GameData.missionDatas[missionIndex].missionLevel;
+			missionLevel = CurrentLevel();
 			exeCount = GameData.missionDatas[missionIndex].exeCount;
 			// Only the entry for the current level receives the saved state; entries for other
-			// levels keep whatever state they already had.
-			missinInfo[missionLevel].state = GameData.missionDatas[missionIndex].state;
+			// levels keep whatever state they already had. Once every level is finished the last
+			// entry stays Received instead of taking a state saved for a level it does not have.
+			if(AllLevelsFinished())
+			{
+				missinInfo[missionLevel].state = MissionState.Received;
+			}
+			else
+			{
+				missinInfo[missionLevel].state = GameData.missionDatas[missionIndex].state;
+			}
 		}
 	}
 	
@@ -52,6 +61,9 @@
 	{
 		if(type == MissionType.Add_Up)
 		{
+			// Follow the saved level, not the field, which only tracks it while this component
+			// is enabled and updating.
+			missionLevel = CurrentLevel();
 			switch(missinInfo[missionLevel].type)
 			{
 				case MissionInfoType.PassLevel:
@@ -79,8 +91,9 @@
 					break;
 			}
 			
-			// A Received mission keeps its state, but its count is still saved below.
-			if(GameData.missionDatas[missionIndex].state != MissionState.Received)
+			// A Received mission keeps its state, and so does a mission whose levels are all
+			// finished, but its count is still saved below.
+			if(GameData.missionDatas[missionIndex].state != MissionState.Received && !AllLevelsFinished())
 			{
 				if(GameData.missionDatas[missionIndex].exeCount >= missinInfo[missionLevel].totalCount)
 				{
@@ -96,4 +109,20 @@
 			CommonUtil.SetDataInt("Mission" + missionIndex + "Count", GameData.missionDatas[missionIndex].exeCount);
 		}
 	}
+	
+	/// <summary>
+	/// The saved level, clamped to the entries of missinInfo so that it can always index it.
+	/// </summary>
+	int CurrentLevel()
+	{
+		return Mathf.Clamp(GameData.missionDatas[missionIndex].missionLevel, 0, missinInfo.Length - 1);
+	}
+	
+	/// <summary>
+	/// True when the saved level has moved past the last entry of missinInfo.
+	/// </summary>
+	bool AllLevelsFinished()
+	{
+		return GameData.missionDatas[missionIndex].missionLevel >= missinInfo.Length;
+	}
 }
